Code that starts the add-in gets the ribbon holder back only once the add-in's own controller is already subscribed to it. Anything the caller attaches therefore comes after the controller, too late to see an event before it is answered. Let a caller that wants it attach its own handlers to the holder ahead of the controller. Callers that start the add-in as they do today must notice no difference.

Start creates the holder through the factory, hands it straight to IPowerPointRibbonController.Subscribe, and only then returns it. The summary says the holder turns the ribbon's callbacks and PowerPoint's document events into events, and that the controller answers them. So the first moment a caller can touch the holder is after the controller has taken its place. If these are ordinary .NET events, which is probable but still to be checked in the holder, handlers run in the order they were attached, and the caller's always run second.

Take a caller whose handler adds "caller" to a list, and suppose the controller's handler for the same event adds "controller". Today the caller attaches to the returned holder, and one event gives "controller", "caller". By then the controller may already have changed the document, so the caller cannot observe the state the event arrived in. With a callback that runs between creating the holder and subscribing the controller, the same event gives "caller", "controller". A caller that still attaches to the returned holder keeps the first order.

I want the callback inside Start because the order of the steps is what this method decides. Returning the holder unsubscribed and leaving Subscribe to the caller would also open the gap, but then every existing caller would have to do it, and forgetting it would leave a ribbon that nothing answers. Splitting Start into two public halves has the same drawback. A fourth argument on a second Start keeps the sequence in one place, and the caller supplies only what belongs between two of its steps.

Connect keeps the holder that Start returns, and the add-in tests call Start with three arguments and ignore the result. Both must go on compiling, so the three-argument method stays and forwards to the new one with a callback that does nothing. The sequence for them is then the same: same holder, same controller, same return value. I prefer a separate overload to an optional parameter because the existing signature stays intact for anything already built against it. The callback is a required argument of the longer form; someone with nothing to attach has the shorter one, so null needs no meaning there. If the callback throws, the exception leaves Start and the controller is not subscribed, which seems right for a start that did not complete, and the comment should say so.

A test should pin down three things: that the callback receives the very holder that Start returns, that it runs exactly once, and that a handler attached in it sees an event before the controller has acted on it. The last needs an event whose effect by the controller can be observed, probably one of the document events. The existing three-argument calls already cover the plain path, and they should pass untouched.

@@ -66,6 +66,26 @@
         /// </summary>
         public static IPowerPointApplicationRibbonHolder Start(IKernel kernel, object application, Ribbon ribbon)
         {
+            return Start(kernel, application, ribbon, ribbonHolder => { });
+        }
+
+        /// <summary>
+        /// Readies the ribbon likewise, and lets the caller attach its own handlers to the holder
+        /// before the controller attaches its own, so that they see each event before it is answered.
+        /// </summary>
+        /// <param name="kernel">The kernel the modules are loaded into.</param>
+        /// <param name="application">The PowerPoint application the add-in runs in.</param>
+        /// <param name="ribbon">The ribbon that PowerPoint calls back.</param>
+        /// <param name="subscribeFirst">
+        /// Called once with the holder that is returned, while the controller isn't subscribed yet.
+        /// If it throws, the controller stays unsubscribed and the exception reaches the caller.
+        /// </param>
+        public static IPowerPointApplicationRibbonHolder Start(
+            IKernel kernel,
+            object application,
+            Ribbon ribbon,
+            System.Action<IPowerPointApplicationRibbonHolder> subscribeFirst)
+        {
             kernel.Get<IPowerPointRibbonLoader>().Load();
             kernel.Get<IExpressionResolver>().Initialize();
 
@@ -75,7 +95,11 @@
             var factory = kernel.Get<IPowerPointFactory>();
             ribbon.Initialize(factory, kernel.Get<ILegacyLogger>());
             var ribbonHolder = factory.CreateApplicationRibbonHolder((Microsoft.Office.Interop.PowerPoint.Application)application, ribbon);
+
+            // Handlers run in the order they are attached, so the caller's turn comes before the controller's.
+            subscribeFirst(ribbonHolder);
             kernel.Get<IPowerPointRibbonController>().Subscribe(ribbonHolder);
+
             return ribbonHolder;
         }
     }
